When an expression does not compile, the exception gives only the bare compiler messages. They refer to the wrapped statement, not to what the author typed, so a message can complain about a bracket the author never wrote, and nothing says where to look. Each reported error should carry its compiler code and its line and column within the expression. Errors that lie outside the expression, such as an unknown data source type, should be marked as such. Callers should also be able to read the errors as data, while code that catches a plain Exception keeps working.

The constructor compiles a generated statement, not the expression itself. It keeps the diagnostics whose severity is Error, takes GetMessage from each, joins them with line breaks and throws a plain Exception whose text starts with "Expression build exception:". The location and the code that each Diagnostic carries are dropped at that point.

That loss matters because of the wrapping. TransformSourceCode puts a variable declaration in front of the expression and a closing bracket and semicolon behind it. The compiler judges the combined text, so its messages may speak of characters that belong to the wrapper. Whoever wrote the expression has no way to tell which part is meant.

Take the name "o", no type, and the expression "o.Total >". The source becomes "dynamic o = (dynamic)Data; return (o.Total >);". The compiler finds the wrapper's bracket where an operand should be, and the exception says, below its heading, that ')' is an invalid expression term. The author typed no bracket at all, so the message reads as nonsense.

With the new lines the same input is traceable. The text before the expression is 35 characters long, the expression is 9 and the offending bracket sits at offset 44. Subtracting gives position 9, which is the end of the expression, and the error line starts with "(1,10) CS1525:" before the same compiler message. Column 10 is exactly where the missing operand belongs.

To subtract anything I need to know where the expression starts in the source. Searching the finished source for the expression would be fragile: the expression "o" also occurs inside the declaration. So TransformSourceCode now builds the leading part on its own, reports its length through an out parameter, and appends the expression and the closing characters. The composed text is the same as the single format string gives, so SourceCode keeps its content.

I also consider a #line directive, which would let the compiler do the mapping. It has to stand on its own line, which would change the SourceCode property, and the columns would still count the "return (" that precedes the expression. Plain arithmetic on offsets is simpler and leaves the compiled text alone.

Some errors belong to the declaration. With the type "Itm" misspelled and the expression "o.Total > 10", the source starts "Itm o = (Itm)Data; return (", and the unknown type is reported at offsets 0 and 9, both well before the expression starts at 27. Giving them a column in the expression would mislead, so they are labelled "(outside expression)". The same label covers diagnostics with no source location, for instance a reference that cannot be resolved.

The border at the front needs care. An error counts as outside only if it starts before the expression and also ends no later than its first character. One that begins at the wrapper's bracket and runs into the expression is really about the expression, so its start is pulled forward to position 0. An empty span exactly at the first character is likewise inside, which a test on the end alone would get wrong.

At the back, everything from the end of the expression onwards is pulled to that end. An unclosed bracket shows why: for "(o.Total > 10" the wrapper's closing bracket is taken by the author's opening one, and the compiler misses its bracket only at the semicolon. That is one character beyond the expression, yet the useful place for the author is the end of what was typed. The length is clipped the same way, so start plus length never exceeds the expression.

For line and column I use SourceText and its line table from the Roslyn library the class already works with. It recognises line breaks as the compiler does, so I need no splitting of my own. Its positions count from zero and I add one to each, as people expect from compiler messages. If the expression "o.Total > 10" continues on a second line with "&& o.Totl < 50" and the type is a real class without Totl, the report points to (2,6), the start of the wrong name.

A message alone serves a log but not an editor that wants to underline the fault. Parsing the position back out of text would be a poor contract, so the exception carries the errors as a list with code, message, position, length, line and column. The zero-based position and the length fit string operations directly, and the one-based line and column suit display. For an error outside the expression the position is -1 and the other numbers are 0.

The new exception type derives directly from Exception, so a handler that catches Exception still receives it. The heading of the message stays, the errors keep the order in which the compiler returns them, and each line still contains the full compiler message. What changes is the prefix on each line. Any code that compares the whole text would notice that, and whether such code exists still has to be checked.

A missing expression deserves a thought, because string formatting treats null as empty and concatenation does so too. The compiled text is therefore "return ();" in either form, and it fails to compile. The mapping replaces null with an empty string before it measures anything, so the caller gets a regular build error at (1,1) rather than a null reference failure from the reporting code.

Tests should pin the exact SourceCode for the plain and the enumerable form, since the way it is composed changes. Beyond that I want the operand case at (1,10), the two-line case at (2,6), the misspelled type marked as outside, the unclosed bracket placed at the end, and a null expression. One test should also confirm that every compiler error appears both in the list and in the message, in the same order, and that catching Exception still works.

@@ -2,9 +2,10 @@
  * Compiles a C# expression string into a Roslyn script once and evaluates it repeatedly against
  * different data objects. The constructor adds fixed references and imports to the supplied
  * parameter object and wraps the expression in a statement that casts the global Data into a typed
- * variable. If the script does not compile, the constructor throws with every compiler error
- * message. Eval passes each data object in through a GlobalData instance and returns the value of
- * the expression.
+ * variable. If the script does not compile, the constructor throws a BuildException that lists
+ * every compiler error with its place in the expression, not in the generated statement. Eval
+ * passes each data object in through a GlobalData instance and returns the value of the
+ * expression.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 using FENLEVIA.Common.Utils;
 
 namespace FENLEVIA.Common.Utils {
@@ -57,17 +59,23 @@
       // effect.
       ScriptOptions options = ScriptOptions.Default.WithImports (ExpressionParams.Usings).WithReferences (ExpressionParams.ReferencedAssemblies);
 
+      // offset of the expression in the source code, needed to locate compiler errors
+      int expressionStart;
+
       // SourceCode is assigned inside the argument, so the property holds exactly the text that
       // gets compiled.
       _method = CSharpScript.Create<object>(
-        SourceCode = TransformSourceCode(expressionParams.Expression, expressionParams.DataSourceName, expressionParams.DataSourceEnumerable, expressionParams.DataSourceType),
+        SourceCode = TransformSourceCode(expressionParams.Expression, expressionParams.DataSourceName, expressionParams.DataSourceEnumerable, expressionParams.DataSourceType, out expressionStart),
         options,
         globalsType: typeof(GlobalData)
       );
 
       // validate errors
-      Diagnostic[] errors = _method.Compile().Where(error => error.Severity == DiagnosticSeverity.Error).ToArray();
-      if (errors.Length != 0) throw new Exception(StringUtils.FormatArgs("Expression build exception:{0}{1}", Environment.NewLine, StringUtils.Join(errors.Select (error => error.GetMessage()), Environment.NewLine)));
+      BuildError[] errors = _method.Compile()
+        .Where(error => error.Severity == DiagnosticSeverity.Error)
+        .Select(error => ToBuildError(error, expressionParams.Expression, expressionStart))
+        .ToArray();
+      if (errors.Length != 0) throw new BuildException(errors);
 
       Expression = expressionParams.Expression;
     }
@@ -88,6 +96,60 @@
       }
 
       public object Data { get; }
+    }
+
+
+    /// <summary>
+    /// One compiler error, located in the expression as its author wrote it.
+    /// </summary>
+    public class BuildError {
+
+      internal BuildError(string id, string message, int position, int length, int line, int column) {
+        Id = id;
+        Message = message;
+        Position = position;
+        Length = length;
+        Line = line;
+        Column = column;
+      }
+
+      /// <summary>Compiler error code, for example "CS1525".</summary>
+      public string Id { get; }
+
+      public string Message { get; }
+
+      /// <summary>Zero-based offset in the expression, -1 for an error outside of it.</summary>
+      public int Position { get; }
+
+      /// <summary>Number of affected characters, 0 if the error is at a single point.</summary>
+      public int Length { get; }
+
+      /// <summary>One-based line in the expression, 0 for an error outside of it.</summary>
+      public int Line { get; }
+
+      /// <summary>One-based column in the line, 0 for an error outside of the expression.</summary>
+      public int Column { get; }
+
+      public bool InExpression { get { return Position >= 0; } }
+
+      public override string ToString() {
+        string place = InExpression ? string.Format("({0},{1})", Line, Column) : "(outside expression)";
+        return string.Format("{0} {1}: {2}", place, Id, Message);
+      }
+    }
+
+
+    /// <summary>
+    /// Thrown when the expression does not compile. The message has one line for each error.
+    /// </summary>
+    public class BuildException : Exception {
+
+      internal BuildException(IReadOnlyList<BuildError> errors)
+        : base(StringUtils.FormatArgs("Expression build exception:{0}{1}", Environment.NewLine, StringUtils.Join(errors.Select(error => error.ToString()), Environment.NewLine))) {
+        Errors = errors;
+      }
+
+      public IReadOnlyList<BuildError> Errors { get; }
     }
 
 
@@ -109,30 +171,54 @@
     /// Missing type becomes dynamic. For example, name "o", expression "o.Total &gt; 10" and no
     /// type give "dynamic o = (dynamic)Data; return (o.Total &gt; 10);". With the enumerable flag
     /// and type "Item", the declaration becomes "IEnumerable&lt;Item&gt; o =
-    /// ((IEnumerable)Data).Cast&lt;Item&gt;();".
-    /// </summary>
-    private string TransformSourceCode(string expression, string dataSourceName, bool dataSourceEnumerable, string dataSourceType) {
+    /// ((IEnumerable)Data).Cast&lt;Item&gt;();". The expression is copied unchanged and begins at
+    /// expressionStart in the result.
+    /// </summary>
+    private string TransformSourceCode(string expression, string dataSourceName, bool dataSourceEnumerable, string dataSourceType, out int expressionStart) {
 
       // check
       if (StringUtils.IsNullOrWhiteSpace(dataSourceType)) dataSourceType = "dynamic";
 
-      string result =
-        StringUtils.FormatArgs(@"{2} {0} = {3}; return ({1});",
+      string prefix =
+        StringUtils.FormatArgs(@"{1} {0} = {2}; return (",
 
           // {0} variable name
           dataSourceName,
 
-          // {1} expression
-          expression,
-
-          // {2} source type
+          // {1} source type
           !dataSourceEnumerable ? dataSourceType : StringUtils.FormatArgs(@"IEnumerable<{0}>", dataSourceType),
 
-          // {3} source type assignment
+          // {2} source type assignment
           !dataSourceEnumerable ? StringUtils.FormatArgs(@"({0})Data", dataSourceType) : StringUtils.FormatArgs(@"((IEnumerable)Data).Cast<{0}>()", dataSourceType)
         );
 
-      return result;
+      expressionStart = prefix.Length;
+
+      return prefix + expression + ");";
+    }
+
+
+    /// <summary>
+    /// Translates the place of a compiler error from the source code to the expression. Errors in
+    /// the text behind the expression, such as a missing operand or bracket, are placed at its end.
+    /// </summary>
+    private static BuildError ToBuildError(Diagnostic error, string expression, int expressionStart) {
+
+      string text = expression ?? "";
+      TextSpan span = error.Location.SourceSpan;
+
+      // errors without a location or in the data source declaration
+      if (!error.Location.IsInSource || (span.Start < expressionStart && span.End <= expressionStart)) {
+        return new BuildError(error.Id, error.GetMessage(), -1, 0, 0, 0);
+      }
+
+      // cut the span to the expression
+      int start = Math.Min(Math.Max(span.Start - expressionStart, 0), text.Length);
+      int end = Math.Min(Math.Max(span.End - expressionStart, start), text.Length);
+
+      LinePosition place = SourceText.From(text).Lines.GetLinePosition(start);
+
+      return new BuildError(error.Id, error.GetMessage(), start, end - start, place.Line + 1, place.Character + 1);
     }
 
 
